A performance snapshot always reports the worst spike among all retained samples, so one slow moment at startup can mask what is happening now. Let callers ask for the worst spike within a recent time span. The existing parameterless call must keep its results.

CaptureSnapshot picks its maximum by walking all _sampleCount slots and skipping a sample only when its duration does not beat the running maximum or its label is a frame phase. Age plays no part. A large spike therefore stays the reported maximum for as long as its slot survives, and in a quiet session that can be a long time. Anyone watching the snapshot cannot tell whether the stall is current or long past.

The buffer already holds TimestampUtcTicks per slot, so an age limit needs no new state. I want an overload taking a TimeSpan, with the parameterless method passing TimeSpan.MaxValue to it. Clearing the stored samples would also drop an old spike, but it would take data away from other readers, so filtering at read time is gentler. A separate overload also keeps the existing signature intact, which an optional parameter would not.

The subtraction needs care: TimeSpan.MaxValue has more ticks than the current date, so I clamp the age between zero and the current tick count. The unlimited call then gets a cutoff of 0, which no valid UTC timestamp falls below, and its maximum is unchanged. A negative age behaves like zero. Only the choice of maximum is narrowed; the latest entry and the counts still describe everything, and the summary says so. If nothing recent qualifies, the maximum stays at 0 with a null label, as it already does when only frame samples exist. These are wall-clock times, so a clock adjustment can shift the window, which is acceptable for diagnostics.

Take a 120 ms sample from ten minutes ago and a 4 ms sample from two seconds ago, neither a frame phase. Today the maximum is 120 ms. With a limit of 30 seconds it becomes 4 ms, while the parameterless call still gives 120 ms. A test should pin down that TimeSpan.MaxValue matches the parameterless result and does not overflow, and that a sample older than a short limit no longer supplies the maximum.

@@ -133,6 +133,17 @@
 
     public static PerformanceSpikeSnapshot CaptureSnapshot()
     {
+        return CaptureSnapshot(TimeSpan.MaxValue);
+    }
+
+    /// <summary>
+    /// Limits the maximum to samples no older than maxAge, so a past spike stops being reported
+    /// while it is still buffered. The latest entry and both counts ignore the limit.
+    /// </summary>
+    public static PerformanceSpikeSnapshot CaptureSnapshot(TimeSpan maxAge)
+    {
+        long nowTicks = DateTime.UtcNow.Ticks;
+        long oldestTicks = nowTicks - Math.Clamp(maxAge.Ticks, 0L, nowTicks);
         lock (Sync)
         {
             if (_sampleCount <= 0)
@@ -144,9 +155,12 @@
             float maxDurationMs = 0f;
             for (int i = 0; i < _sampleCount; i++)
             {
-                // Only non-frame samples compete for the maximum. Because the maximum starts at 0,
-                // a buffer holding only zero-length or frame samples reports no maximum label.
-                if (DurationsMs[i] <= maxDurationMs || IsFramePhaseLabel(Labels[i]))
+                // Only non-frame samples within the age limit compete for the maximum. Because the
+                // maximum starts at 0, no maximum label is reported when those are all zero-length
+                // or there are none.
+                if (DurationsMs[i] <= maxDurationMs
+                    || TimestampUtcTicks[i] < oldestTicks
+                    || IsFramePhaseLabel(Labels[i]))
                 {
                     continue;
                 }
